The update config only accepts version numbers written as JSON strings. If the config says "Version": 1.2 instead of "Version": "1.2", deserialization throws, and the update check fails on a file a person could easily have written that way.

Version fields in the update config and its history entries should accept numeric tokens and keep exactly the text that was written. Existing string-valued files must keep working, and serialized output must stay unchanged.

`UpdateConfig` declares `Version` and `LatestVersion` as plain strings. `UpdateHistoryEntry` does the same for `BaseVersion` and `Version`. The program reads the file with `JsonSerializer.Deserialize<UpdateConfig>` and default options. With those defaults, System.Text.Json binds a string property only from a JSON string token. A number token fails with a `JsonException`. The default `"1.0"` shows that versions here look like decimal numbers, so an unquoted `1.0` in a hand-edited config is a natural slip. Today that slip makes the whole config unreadable. The file already imports `System.Text.Json.Serialization` but uses nothing from it, so the attribute route is the obvious fit.

One alternative is to pass `JsonSerializerOptions` with `JsonNumberHandling` at the call sites. That option only lets numeric properties read quoted numbers, which is the opposite direction, and every caller would have to remember it. A converter attached to the properties travels with the model, so `JsonSerializer.Deserialize<UpdateConfig>(json)` keeps working unchanged everywhere. I read a number token as its raw text rather than converting through `double`. `GetDouble` would turn `1.10` into `1.1`, and for versions that is a different value. Parsing the value with `JsonDocument.ParseValue` and taking `GetRawText` also works when the reader's data spans several buffer segments, which a direct look at `ValueSpan` would not. The converter writes values back as JSON strings, so serialized output stays byte-for-byte as it is now.

On edge cases: a JSON `null` never reaches a reference-type converter unless it opts in. The nullable `BaseVersion` therefore still ends up null, and `Version` set to null still ends up null. Booleans, objects and arrays were rejected before with a `JsonException`. I throw `JsonException` explicitly for them, so callers catching that type see the same exception type. String tokens go through `GetString`, which is what the serializer did before. The converter needs `System.Text.Json` for `Utf8JsonReader`, `JsonDocument` and `JsonException`, so that import comes in.

I am deliberately leaving `ManifestBuildInfo` alone. The technical manifest is probably emitted by build tooling that quotes its values, and the stated problem is the hand-maintained update config.

Examples: `{"Version": 1.2, "LatestVersion": "1.3"}` currently throws while reading `Version`. With the converter it yields `Version` = "1.2" and `LatestVersion` = "1.3". A history entry `{"Version": 1.10, "BaseVersion": 1}` yields "1.10" and "1", not "1.1". A test should pin down that numeric and string versions both load, that trailing zeros survive, that `true` still raises `JsonException`, and that re-serializing writes quoted strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PdfImageConverter
@@ -12,11 +13,13 @@
         /// <summary>
         /// 当前版本号
         /// </summary>
+        [JsonConverter(typeof(VersionStringConverter))]
         public string Version { get; set; } = "1.0";
         
         /// <summary>
         /// 最新版本号
         /// </summary>
+        [JsonConverter(typeof(VersionStringConverter))]
         public string LatestVersion { get; set; } = "";
         
         /// <summary>
@@ -33,6 +36,33 @@
 
     
     /// <summary>
+    /// 版本号转换器：兼容 JSON 中以数字形式书写的版本号，并保留原始文本
+    /// </summary>
+    public class VersionStringConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using var document = JsonDocument.ParseValue(ref reader);
+                return document.RootElement.GetRawText();
+            }
+            
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException($"版本号必须为字符串或数字，实际为 {reader.TokenType}");
+            }
+            
+            return reader.GetString();
+        }
+        
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+    
+    /// <summary>
     /// 更新历史记录条目
     /// </summary>
     public class UpdateHistoryEntry
@@ -40,11 +70,13 @@
         /// <summary>
         /// 兼容性基础版本
         /// </summary>
+        [JsonConverter(typeof(VersionStringConverter))]
         public string? BaseVersion { get; set; }
         
         /// <summary>
         /// 版本号
         /// </summary>
+        [JsonConverter(typeof(VersionStringConverter))]
         public string Version { get; set; } = "";
         
         /// <summary>
